A huanjie row loads differently depending on where it comes from. Fill copes with NULL cells and with numbers stored in another column type. LoadFromDB fails the whole load for the same row, for example when abstracts is NULL or weight is stored as a double, and it leaves the object half-filled. Both paths also accept a counttype number that names no ScoreCountType member.

Both sources should read a row the same tolerant way. A failed load should leave the object as it was. An unknown counttype should come back as the default sum.

Today the class has two separate readers for the same eleven columns. LoadFromDB pulls each cell through a typed getter: GetInt32 for aid, id and the integer columns, GetString for mingcheng and abstracts, GetFloat for weight. Fill reads a DataRow instead. It unboxes aid and id directly and runs everything else through ToString, the numeric cells then through TryParse. Both readers rely on the same column order, and the old comment above the query only says that Fill and HuanjieTab use it too. Nothing ties the indices in one method to the indices in the other.

The two readers disagree on the same data. The typed getters throw on a NULL cell and on a column of another type, which the existing comment already admits with GetFloat on a double column. The catch then turns that into a false return. Fill gives an empty string for a NULL text cell and 0 for a number that does not parse. Take a row with aid 7, id 3, abstracts NULL and weight stored as a double 1.5. Fill gives abstracts "" and weight 1.5. LoadFromDB fails on GetString(3) and returns false, and by then aid, id and mingcheng have already been overwritten with 7, 3 and the row's name. So the caller gets a failure and an object that is neither the old one nor the new one.

I want a single conversion both paths go through. The natural common shape is an object array in column order. A DataRow hands one out through ItemArray, and the data reader fills one through GetValues. So I add a private ApplyValues(object[]) that holds Fill's lenient rules. Fill shrinks to a call with dr.ItemArray. LoadFromDB reads the first row, allocates an array of reader.FieldCount, fills it and hands it over. The early false return when no row exists, the catch and the finally that closes the reader all stay as they are.

I considered the other direction: making Fill strict like the typed getters. That would break the list building that constructs Huanjie objects from hjTable rows and calls Fill on each. That code probably relies on NULL cells turning into empty strings or zeros. The lenient rules are the ones already in daily use, so the database path should adopt them, not the other way round.

To keep the shared order in one place, I pull the column list into a private constant, SelectColumns, and give each position a named index constant. The query is rebuilt as "select " + SelectColumns + " from huanjie where aid=" + aid. SelectColumns keeps the exact text of today's list, including the space before yjtype, so the SQL sent for aid 7 is character for character what it is now. HuanjieTab still writes DataRow cells by literal index. I cannot touch it here, so the constant's comment says the two must change together. Private constants are not serialized, so the XML shape of the class does not change.

The key columns stay strict on purpose. aid and id are still unboxed with an int cast. A DBNull there throws InvalidCastException, exactly as Fill's direct cast does today. In LoadFromDB the same failure still ends in the catch and a false return, as GetInt32 did. A row without a valid key is not something I want to turn silently into aid 0.

Every other column goes through small static helpers. CellText returns "" for null and otherwise calls ToString, which matches Fill because DBNull's ToString is already empty. CellInt runs int.TryParse on that text and returns the 0 that TryParse leaves on failure, which is Fill's current result. CellFloat returns a boxed float unchanged and otherwise parses the text. The unchanged float keeps LoadFromDB exact for a single-precision weight column, where GetFloat was exact and a text round trip might drop a last digit. For a double cell it parses the text exactly as Fill does today, so Fill's results do not move for double columns. The one small difference is a DataRow whose weight column is itself float: it now keeps the exact value instead of a reparsed one.

ApplyValues converts all eleven values into locals first and only then stores them in the fields. That gives the atomic behaviour I want. If aid or id fails to unbox, or the array is shorter than eleven entries, no field changes. A short array throws IndexOutOfRangeException, the same exception type dr[10] throws on a DataRow with too few columns, so Fill's failure mode for short rows keeps its type. The only difference is that the earlier fields are no longer half-written first. For LoadFromDB the reader always returns the eleven selected columns, so the array length follows SelectColumns.

counttype needs its own rule. Fill's comment says the cast does not check that the number is a defined ScoreCountType, and LoadFromDB's cast of GetInt32(5) is just as unchecked. An out-of-range number then travels through scoring as a value no switch over ScoreCountType expects. I route the parsed number through a ToCountType helper. It casts first and asks Enum.IsDefined about the enum value, not the raw int, so it works whatever the enum's underlying type is. When the value is not defined it falls back to ScoreCountType.sum, the value both constructors already start with. This probably assumes ScoreCountType is not a flags enum, since a combination of flags would count as undefined. That still has to be checked against the enum's declaration. HuanjieTab writes back with (int) obj.counttype, so a row that held an unknown number will be saved as sum's number after an edit. I document this on the counttype field.

A second example shows the enum rule. For a row whose counttype cell holds a number that names no member, both Fill and LoadFromDB today produce that raw number cast to ScoreCountType. Afterwards both produce ScoreCountType.sum, while every other field in that row loads exactly as before. A row whose counttype cell is NULL already became 0 through Fill's TryParse, and it still does. It becomes sum only if 0 is not a defined member.

Several comments would become false and need rewriting. The header comment now names ApplyValues and SelectColumns as the shared reading. The comment above the query now points at SelectColumns. The typed-getter comment inside LoadFromDB is replaced by one that explains the value array and says the fields stay unchanged when the catch fires. Fill's per-column notes move onto ApplyValues, because that is where the rules now live. The comment on the no-row return still holds, because only the first row is read.

Callers keep what they get today for well-formed rows. The form code that reads aid, mingcheng, Daojishi, removeMaxMinScoreCount and yjtype sees the same values. DaojishiSeconds still reports the absolute value of whatever was stored. The DataTests round trip through LoadFromDB still returns true for a row that loaded before. The visible changes are that LoadFromDB now succeeds on NULL text cells and non-float numeric weights, that a failed load or fill leaves the object untouched, and that undefined counttype numbers become sum.

For tests I want three cases. First, a huanjie row with NULL abstracts and a double weight should load through LoadFromDB with true, an empty abstracts and weight 1.5, matching what Fill gives for the same DataRow. Second, a row with a NULL aid in a DataRow should make Fill throw InvalidCastException and leave a previously filled object's fields unchanged. Third, an undefined counttype number should come back as ScoreCountType.sum from both paths.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of table huanjie together with its list of Huanjiemx details, with XmlSerializer
  * attributes on the public fields for XML round-trips. Values come either from LoadFromDB, which
- * reads the row by aid through a data reader, or from Fill, which copies a DataRow. That row's
- * columns follow the same eleven-column order that HuanjieTab uses. Details are found by name or
- * by position in mxlist. The MxList setter copies this row's id into each detail's HJID at
- * assignment time, so a later change of id does not reach details already assigned. idx is set
+ * reads the row by aid through a data reader, or from Fill, which copies a DataRow. Both hand the
+ * row's values to ApplyValues, so a cell converts the same way whichever source it comes from.
+ * The columns follow the eleven-column order of SelectColumns, which HuanjieTab also uses.
+ * Details are found by name or by position in mxlist. The MxList setter copies this row's id
+ * into each detail's HJID at assignment time, so a later change of id does not reach details
+ * already assigned. idx is set
  * only by the constructors and is kept out of XML.
  */
 namespace BRIROVO
@@ -19,6 +21,24 @@
     [Serializable]
     public class Huanjie
     {
+        /// <summary>
+        /// Columns of table huanjie in the order ApplyValues reads them. LoadFromDB selects them
+        /// in this order, and HuanjieTab writes DataRow cells in the same order, so the two have
+        /// to change together.
+        /// </summary>
+        private const string SelectColumns = "aid,id,mingcheng,abstracts,weight,counttype,daojishiseconds,removeMaxMinScoreCount,pwidstart,pwidend, yjtype";
+        private const int ColAid = 0;
+        private const int ColId = 1;
+        private const int ColMingcheng = 2;
+        private const int ColAbstracts = 3;
+        private const int ColWeight = 4;
+        private const int ColCounttype = 5;
+        private const int ColDaojishiseconds = 6;
+        private const int ColRemoveMaxMinScoreCount = 7;
+        private const int ColPwidstart = 8;
+        private const int ColPwidend = 9;
+        private const int ColYjtype = 10;
+
         /// <summary>
         /// Position given to the Huanjie(int) constructor, or -1 when the object is built by the
         /// parameterless one.
@@ -35,6 +55,10 @@
         public string abstracts;
         [XmlElement("weight")]
         public float weight;
+        /// <summary>
+        /// Loaded from a stored number. A number that names no ScoreCountType member loads as
+        /// ScoreCountType.sum, the same value the constructors start with.
+        /// </summary>
         [XmlElement("counttype")]
         public ScoreCountType counttype;
         [XmlElement("removeMaxMinScoreCount")]
@@ -113,9 +137,8 @@
         public bool LoadFromDB(int aid, out string msg)
         {
             msg = "";
-            // The reader indices 0 to 10 below depend on this column order, which Fill and
-            // HuanjieTab also use.
-            string cmdText = "select aid,id,mingcheng,abstracts,weight,counttype,daojishiseconds,removeMaxMinScoreCount,pwidstart,pwidend, yjtype from huanjie where aid=" + aid.ToString();
+            // SelectColumns keeps the column order that ApplyValues, and so Fill, relies on.
+            string cmdText = "select " + SelectColumns + " from huanjie where aid=" + aid.ToString();
             DbHelper helper = new DbHelper(Sysconfig.Currentdbfull);
             OleDbDataReader reader = null;
             try
@@ -128,20 +151,13 @@
                     msg = "加载该环节不存在" + aid.ToString();
                     return false;
                 }
-                // These typed getters throw on a NULL cell or on a column of another type, for
-                // example GetFloat on a double column. The catch turns that into false with a
-                // message.
-                this.aid = reader.GetInt32(0);
-                this.id = reader.GetInt32(1);
-                this.mingcheng = reader.GetString(2);
-                this.abstracts = reader.GetString(3);
-                this.weight = reader.GetFloat(4);
-                this.counttype = (ScoreCountType) reader.GetInt32(5);
-                this.daojishiseconds = reader.GetInt32(6);
-                this.removeMaxMinScoreCount = reader.GetInt32(7);
-                this.pwidstart = reader.GetInt32(8);
-                this.pwidend = reader.GetInt32(9);
-                this.yjtype = reader.GetInt32(10);
+                // The row is taken as plain values and converted by ApplyValues, the same way Fill
+                // converts a DataRow. A NULL cell or a column of another numeric type no longer
+                // fails the load; only a NULL or non-int aid or id still throws, and the catch
+                // turns that into false with a message while the fields stay as they were.
+                object[] values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                this.ApplyValues(values);
             }
             catch
             {
@@ -162,22 +178,82 @@
 
         public void Fill(DataRow dr)
         {
-            // aid and id are cast directly, so a NULL or non-int cell throws here. The later
-            // fields go through TryParse and become 0 when their text does not parse.
-            this.aid = (int) dr[0];
-            this.id = (int) dr[1];
-            this.mingcheng = dr[2].ToString();
-            this.abstracts = dr[3].ToString();
-            float.TryParse(dr[4].ToString(), out this.weight);
-            int num = 0;
-            int.TryParse(dr[5].ToString(), out num);
-            // The cast does not check that num is a defined ScoreCountType value.
-            this.counttype = (ScoreCountType) num;
-            int.TryParse(dr[6].ToString(), out this.daojishiseconds);
-            int.TryParse(dr[7].ToString(), out this.removeMaxMinScoreCount);
-            int.TryParse(dr[8].ToString(), out this.pwidstart);
-            int.TryParse(dr[9].ToString(), out this.pwidend);
-            int.TryParse(dr[10].ToString(), out this.yjtype);
+            // The row's cells go through ApplyValues, the same conversion LoadFromDB uses.
+            this.ApplyValues(dr.ItemArray);
+        }
+
+        /// <summary>
+        /// Converts one row of huanjie values, given in SelectColumns order, and stores them. aid
+        /// and id are unboxed directly, so a NULL or non-int cell throws. The other text cells
+        /// give "" when NULL, and the numeric cells go through TryParse and become 0 when their
+        /// text does not parse. All values are converted before any field is stored, so an
+        /// exception, including one for a row shorter than eleven values, leaves the object as it
+        /// was.
+        /// </summary>
+        private void ApplyValues(object[] values)
+        {
+            int newAid = (int) values[ColAid];
+            int newId = (int) values[ColId];
+            string newMingcheng = CellText(values[ColMingcheng]);
+            string newAbstracts = CellText(values[ColAbstracts]);
+            float newWeight = CellFloat(values[ColWeight]);
+            ScoreCountType newCounttype = ToCountType(CellInt(values[ColCounttype]));
+            int newDaojishiseconds = CellInt(values[ColDaojishiseconds]);
+            int newRemoveMaxMinScoreCount = CellInt(values[ColRemoveMaxMinScoreCount]);
+            int newPwidstart = CellInt(values[ColPwidstart]);
+            int newPwidend = CellInt(values[ColPwidend]);
+            int newYjtype = CellInt(values[ColYjtype]);
+
+            this.aid = newAid;
+            this.id = newId;
+            this.mingcheng = newMingcheng;
+            this.abstracts = newAbstracts;
+            this.weight = newWeight;
+            this.counttype = newCounttype;
+            this.daojishiseconds = newDaojishiseconds;
+            this.removeMaxMinScoreCount = newRemoveMaxMinScoreCount;
+            this.pwidstart = newPwidstart;
+            this.pwidend = newPwidend;
+            this.yjtype = newYjtype;
+        }
+
+        private static string CellText(object value)
+        {
+            // DBNull already gives "" from ToString; a null reference is treated the same way.
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        private static int CellInt(object value)
+        {
+            int result = 0;
+            int.TryParse(CellText(value), out result);
+            return result;
+        }
+
+        private static float CellFloat(object value)
+        {
+            // A float cell is kept exactly; anything else is parsed from its text.
+            if (value is float)
+            {
+                return (float) value;
+            }
+            float result = 0;
+            float.TryParse(CellText(value), out result);
+            return result;
+        }
+
+        private static ScoreCountType ToCountType(int num)
+        {
+            ScoreCountType counttype = (ScoreCountType) num;
+            if (Enum.IsDefined(typeof(ScoreCountType), counttype))
+            {
+                return counttype;
+            }
+            return ScoreCountType.sum;
         }
 
         [XmlIgnore]
